A frame that is queued while an earlier one is being analysed can be left behind. TryStartProcessing returns false while the worker is busy, and when the worker ends nobody looks at the pending frame until someone calls again. If the stream pauses there, the newest frame is never analysed and its reference stays held. A frame accepted during an analysis should be analysed as soon as that analysis ends, without another call, and there must never be two workers at once. WorkerTask may then span several frames and should complete only when nothing is pending.

The queue holds at most one pending frame, and the only thing that moves it into analysis is TryStartProcessing. That method reads _isIdle first and returns false if a worker is running, leaving the pending frame where it is. The comment there says so openly: the frame stays queued for a later call. The worker, for its part, disposes its reference, sets _workerTask to null, sets _isIdle to true and ends. It never checks whether something arrived while it was busy.

So the fate of the last frame depends on somebody calling again. With a steady stream that is probably what happens, since each new frame brings another call. When the stream pauses or ends, the most recent frame sits in _pendingFrame. For motion analysis that is an unfortunate frame to lose, because it is the newest picture of the scene, and the reference copy the queue took for it is not released either.

Take two frames, A and B. A is queued and TryStartProcessing returns true, so the worker owns A and _isIdle is false. B is queued while A is being analysed, and TryStartProcessing returns false. A finishes and _isIdle becomes true. Under the present lines B is still in _pendingFrame at that point and stays there until another call comes. What I want is that the worker, having disposed A, takes B, analyses it, finds nothing further and ends.

There is a second, narrower weakness in the same place. The idle check happens outside the lock, and _isIdle is cleared only after the lock has been released. Two threads can both read true; the first takes a frame, and if another frame is queued before the second enters the lock, the second takes that one and starts a worker as well. The class promises one frame at a time, so once the worker is going to loop, I want the decision about who runs to be made in one step.

The shape I settle on is a worker that loops. It analyses the frame it was started with, then asks for the next one under _syncRoot. If a frame is pending it takes it and goes round again; if none is pending it clears _workerTask inside that same lock and ends. Doing both in one critical section matters most here. A frame queued before that section is taken by the worker, and for one queued after it the following TryStartProcessing sees no worker and starts a new one. No gap is left in which a frame is refused by the one and overlooked by the other.

I considered keeping one task per frame and having a finishing worker start a fresh task for the pending one. That keeps the meaning of a single task as it is, but someone who picks up WorkerTask in order to wait for the analysis to stop would see it complete while a successor is already running. With a loop, the task that is handed out covers everything the worker does, which is the safer thing to wait on. The price is that a wait can last longer than one frame.

That longer wait is the difference a caller can notice. Once queuing has stopped, the worker has at most its current frame and one pending frame left, so the wait is bounded by two analyses. If frames keep being queued faster than they are analysed, the worker does not end at all. I know that VideoAnalystRunner keeps a list of these executors; it probably waits on their tasks when it shuts down, and whether it stops queuing before that still has to be checked.

The return value of TryStartProcessing keeps its meaning: true only when this call started a worker, false when one is already running or when nothing is pending. What changes is what follows from false in the busy case, since the frame is now picked up by the running worker. A caller that simply calls the method after each queued frame needs no change. A frame queued while no worker runs still needs that call, because QueueFrame itself starts nothing.

With the worker's existence decided under the lock, _isIdle becomes redundant. A non-null _workerTask already says that a worker is running, and two fields for one fact are two things to keep in step. I drop the flag and test _workerTask instead. It stays volatile, because the WorkerTask property reads it without taking the lock. The task is created and published inside the lock and started just after it, so the lock is held only for the change of state.

The pending slot also gets simpler. Today an empty DataReference stands for no frame, and both QueueFrame and TryStartProcessing look through it with GetData. Now that frames are taken from two places, a plain null is easier to hand around: the taking step returns whatever was in the field and leaves null behind. The old reason for swapping the field still holds, namely that a later QueueFrame must not dispose a reference the worker owns, so I keep that explanation beside the new assignment.

Replacement of unprocessed frames is unaffected, and the loop must not turn the slot into a backlog. If B and then C are queued while A is being analysed, C replaces B and B is disposed in QueueFrame. The present lines leave C pending when A ends; the new ones analyse A and then C, and B is never analysed in either case. At any moment the instance holds at most the frame under analysis and one pending frame, because each reference is disposed before the next is taken.

An exception in one analysis must not end the loop. The catch block already logs it and does not rethrow, and the finally block disposes the reference, so the method that handles one frame returns normally and the worker goes on to the next. The comment in that catch block speaks of lines below that reset the worker state, which will no longer be there, so it has to change. A throw from Dispose itself would still escape and leave the instance marked as busy, exactly as it does now; I leave that alone, since it is a different question.

The description at the top of the class also has to follow, since it says that the task disposes the reference and marks the instance idle again. It should say that the worker carries on until nothing is pending. The WorkerTask property deserves a short remark as well, because its lifetime is the part of this that is easiest to misjudge from outside.

A test should use a derived class whose ProcessFrame blocks on a signal. Queue A, start, queue B while A is held, check that the second start returns false, release A, and wait on the task obtained earlier: both frames must have been seen, in that order, and WorkerTask must then be null. A second case queues B and C during A and expects only A and C. A third lets ProcessFrame throw for A and expects B to be analysed all the same. Finally, several threads queuing and starting together should never bring two calls into ProcessFrame at once.

@@ -3,9 +3,10 @@
  * keeping only the newest pending frame. QueueFrame drops frames that arrive sooner than
  * MinFrameInterval after the last accepted one. It stores a referenced copy under a lock and
  * disposes any pending frame that was never processed. A caller must then invoke
- * TryStartProcessing, which, when idle, takes the pending frame and starts a task. That task picks
- * the frame image or a converted background image, passes it to the derived ProcessFrame, disposes
- * the reference and marks the instance idle again.
+ * TryStartProcessing, which, when no worker runs, takes the pending frame and starts one. For each
+ * frame the worker picks the frame image or a converted background image, passes it to the derived
+ * ProcessFrame and disposes the reference. It then takes the frame that became pending in the
+ * meantime, if any, and ends only when nothing is pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,50 +23,40 @@
     {
         this._useFrameImage = useFrameImage;
         this._pixelFormat = pixelFormat;
-        // Starting idle lets the first TryStartProcessing launch a worker.
-        this._isIdle = true;
         // MinValue lets the first queued frame pass the interval check.
         this._lastFrameTime = DateTime.MinValue;
-        // A reference holding null stands for "no pending frame"; both QueueFrame and
-        // TryStartProcessing test GetData against null.
-        this._pendingFrame = new DataReference<MotionAnalysisFrame>(null);
-    }
-
+        // Null stands for "no pending frame" and for "no worker", so a new instance starts idle.
+        this._pendingFrame = null;
+        this._workerTask = null;
+    }
+
+    // The running worker, or null when idle. One worker may analyse several frames in a row, so the
+    // task completes only when no frame is left pending.
     public Task WorkerTask => this._workerTask;
 
     public bool TryStartProcessing()
     {
-        // While a worker runs this returns false, and the pending frame stays queued for a later
-        // call.
-        bool idle = this._isIdle;
-        bool result;
-        if (idle == false)
-        {
-            result = false;
-        }
-        else
-        {
-            DataReference<MotionAnalysisFrame> frame;
-            lock (this._syncRoot)
-            {
-                DataReference<MotionAnalysisFrame> dataReference = this._pendingFrame.GetData() != null ? this._pendingFrame : null;
-                result = dataReference != null;
-                if (!result)
-                {
-                    return result;
-                }
-                frame = this._pendingFrame;
-                // An empty reference is swapped in, so a later QueueFrame will not dispose the
-                // frame the worker now owns.
-                this._pendingFrame = new DataReference<MotionAnalysisFrame>(null);
-            }
-            // Idle is cleared before the task starts, so calls made while it runs return false.
-            this._isIdle = false;
-            Task task = new Task(new Action<object>(this.ProcessQueuedFrame), frame);
-            this._workerTask = task;
-            task.Start();
-        }
-        return result;
+        Task worker;
+        lock (this._syncRoot)
+        {
+            // While a worker runs this returns false. The pending frame stays queued, and that
+            // worker takes it after its current frame.
+            if (this._workerTask != null)
+            {
+                return false;
+            }
+            DataReference<MotionAnalysisFrame> frame = this.TakePendingFrame();
+            if (frame == null)
+            {
+                return false;
+            }
+            worker = new Task(new Action<object>(this.RunWorker), frame);
+            // Published under the lock, so no other caller can start a second worker.
+            this._workerTask = worker;
+        }
+        // Started outside the lock, which is held only for the change of state.
+        worker.Start();
+        return true;
     }
 
     public void QueueFrame(DataReference<MotionAnalysisFrame> frame)
@@ -83,12 +74,14 @@
         DataReference<MotionAnalysisFrame> dataReference = (DataReference<MotionAnalysisFrame>)frame.CreateReferencedCopy();
         lock (_syncRoot)
         {
-            if (this._pendingFrame.GetData() != null)
+            if (this._pendingFrame != null)
             {
                 // A newer frame replaces one that was never processed, so only the latest frame
                 // gets analysed.
                 this._pendingFrame.Dispose();
             }
+            // A running worker takes this frame once its current one is done. Without a worker it
+            // waits for TryStartProcessing.
             this._pendingFrame = dataReference;
         }
     }
@@ -138,9 +131,46 @@
         return frameTime - this._lastFrameTime >= this._minInterval;
     }
 
-    private void ProcessQueuedFrame(object state)
-    {
-        DataReference<MotionAnalysisFrame> dataReference = (DataReference<MotionAnalysisFrame>)state;
+    private void RunWorker(object state)
+    {
+        DataReference<MotionAnalysisFrame> frame = (DataReference<MotionAnalysisFrame>)state;
+        // Example with frames A, B and C, where B and C are queued while A is analysed: C replaces
+        // B, so the worker analyses A, then C, and ends.
+        while (frame != null)
+        {
+            this.ProcessQueuedFrame(frame);
+            frame = this.TakeNextFrameOrFinish();
+        }
+    }
+
+    private DataReference<MotionAnalysisFrame> TakeNextFrameOrFinish()
+    {
+        lock (this._syncRoot)
+        {
+            DataReference<MotionAnalysisFrame> next = this.TakePendingFrame();
+            if (next == null)
+            {
+                // Cleared under the same lock that found nothing pending. A frame queued earlier
+                // was taken above, and for one queued later TryStartProcessing finds no worker
+                // and starts a new one.
+                this._workerTask = null;
+            }
+            return next;
+        }
+    }
+
+    // Returns null when no frame is pending. The caller must hold _syncRoot.
+    private DataReference<MotionAnalysisFrame> TakePendingFrame()
+    {
+        DataReference<MotionAnalysisFrame> frame = this._pendingFrame;
+        // The field is emptied, so a later QueueFrame will not dispose the frame the worker now
+        // owns.
+        this._pendingFrame = null;
+        return frame;
+    }
+
+    private void ProcessQueuedFrame(DataReference<MotionAnalysisFrame> dataReference)
+    {
         MotionAnalysisFrame data = dataReference.GetData();
         try
         {
@@ -169,33 +199,32 @@
         }
         catch (Exception ex)
         {
-            // The exception is logged and not rethrown, so the lines below still reset the worker
-            // state.
+            // The exception is logged and not rethrown, so the worker goes on with the next
+            // pending frame.
             LogHost.LogException(ex, "Exception in analytics");
         }
         finally
         {
+            // Released before the worker asks for another frame, so at most one frame under
+            // analysis and one pending frame are held.
             dataReference.Dispose();
         }
-        // These are cleared only after disposal, so the next TryStartProcessing can start a new
-        // worker.
-        this._workerTask = null;
-        this._isIdle = true;
     }
 
     private readonly bool _useFrameImage;
 
     private readonly Gardalor.Analysis.VAPixelFormat _pixelFormat;
 
+    // Null when no frame is pending. Guarded by _syncRoot.
     private DataReference<MotionAnalysisFrame> _pendingFrame;
 
     private DateTime _lastFrameTime;
 
     private TimeSpan _minInterval;
 
+    // Null when no worker runs. Changed only under _syncRoot, and volatile so that WorkerTask can
+    // read it without the lock.
     private volatile Task _workerTask;
-
-    private volatile bool _isIdle;
 
     private readonly object _syncRoot = new object();
 }
